Preparator rules can only say "this flex group name and this aggregation, both listed". There is no way to accept a group at any aggregation, an aggregation for any group, or everything except some case, and when several entries fit, nothing guarantees which one wins.

Rule authors need the matcher ids FlexNameMatcher (`flexGroupRules`), AggregationMatcher (`aggregations`), AllOfMatcher and AnyOfMatcher (`matchers`), and NotMatcher (`matcher`), freely nestable. Entries must be tried in the order the rule lists them. An entry using a new matcher with an empty list or an unknown aggregation must be skipped whole. Existing rules keep working.

The selection language in this factory is very narrow. FlexGroupBasedMatcher is the one matcher it can build, and its TryMatch ands two set lookups: the flex name must be in myFlexNames and the aggregation must be in mySupportedAggregations. A rule author who cares about only one of those two facts still has to spell out the other one in full, and one who wants an exception has no way to write it at all.

The second weakness sits in MatchForBuilder. The matchers are keys of a Dictionary, and the method takes the first key whose TryMatch returns true. The comment there admits that the winner among several matching rules is not defined by insertion order. In practice a Dictionary that is only ever added to tends to enumerate in insertion order, but that is not promised by the type, and a rule should not depend on it.

These two belong together. While every entry names exact pairs, an author can usually keep entries disjoint. Once an entry can say "any aggregation" or "not Daily", overlap becomes the normal way to write a rule: a specific case first, a broad one after it. Broad matchers without a defined order would be a trap, so the order has to be settled as part of the same work.

For the matchers I prefer small pieces that combine over more options on FlexGroupBasedMatcher. The tempting shortcut is to let an empty or missing list there mean "anything". That would silently change what an existing rule with an empty list does, from never matching to matching broadly. New ids leave the meaning of the present one alone, and a rule that does not use them is read as before.

So there are two leaves, FlexNameMatcher and AggregationMatcher, each looking at one fact, and three ways of combining: AllOfMatcher, AnyOfMatcher and NotMatcher. The key names flexGroupRules and aggregations are reused, since CreateMatcher already passes them for the existing matcher. The combining ids take a matchers array, and NotMatcher takes a single matcher object, the same key an entry itself uses. All and any share one CompositeMatcher class with a flag, because they differ only in the Linq call.

Take an entry with an AllOfMatcher holding a FlexNameMatcher for G1 and a NotMatcher around an AggregationMatcher for Daily, with FlexForwardRequestPreparatorBuilder as its builderId. Under the present lines CreateMatcher reaches its final throw with "Object matcher with ID: AllOfMatcher does not exist!!!", the entry is skipped, and if it is the only entry every request ends at myDefaultBuilder. Under the new lines, G1 with Daily still gets the default, because the inner match is true and the negation false, while G1 with any other aggregation gets the forward builder.

For ordering, take two entries: a FlexGroupBasedMatcher for G1 and Daily, then a FlexNameMatcher for G1 alone. Params of G1 and Daily fit both. With a list walked from the start, the first entry's builder is returned, and G1 at another aggregation falls through to the second. Swap the entries and the broad one takes both cases, which is what reading the rule from top to bottom suggests.

The storage becomes a List of KeyValuePair, matcher to builder. An ordered list says exactly what is meant, and the lookup by key at the end of MatchForBuilder disappears, since the builder is already at hand in the entry. Two entries with identical matcher JSON both stay, as they do today through reference keys, and the earlier one now reliably wins. A plain loop is also easier to read here than FirstOrDefault, which on a struct pair would return a default value instead of null.

Negation makes sloppy input more dangerous than before. An AggregationMatcher that quietly dropped a misspelt name could end up with an empty set, and wrapped in a NotMatcher it would then accept everything. So the new matcher lets the exception from Aggregation.FromLongName escape, and the whole entry is skipped by the catch around it. For the same reason the new leaves and combinations refuse a missing or empty list. An empty all-of would otherwise be true for every request, since All over nothing is true.

That strictness applies only to the new ids. FlexGroupBasedMatcher keeps receiving its arrays directly from JSONUtility.GetJSONArray, so rules that load now go on loading. One consequence deserves care: if it is placed under a NotMatcher, any leniency it has toward bad names probably widens the negated result. Authors who need negation are better served by the two new leaves, and I would not tighten the old matcher just for that.

A failure deep inside a nested matcher has to cost the whole entry, not just the inner part. Dropping one child of an all-of makes the condition broader, and dropping one child of an any-of makes it narrower, and neither is what the author wrote. Because CreateMatchers simply calls CreateMatcher for each child and catches nothing, an unknown id at any depth reaches the same catch that handles a bad top-level entry, and its message goes to the debug log as it does now.

The constructor still builds the matcher before the builder and stores the pair only when both succeed, so an entry with a good matcher and an unknown builderId leaves nothing behind. I split that statement into two locals, because a single Add call with both nested constructions would be hard to read. The order of evaluation, and therefore which of two errors is reported, does not move.

On the params side, FlexNameMatcher has to cast to FlexRequestPrepParams because myValue lives there, so it throws on other params just as the existing matcher does. AggregationMatcher needs only myAggregation, which DefaultRequestPrepParams carries, so it casts to that wider type. The combinations pass the params through untouched and stop at the first child that decides the result. A matcher that throws still ends the call, as the present comment in MatchForBuilder says.

A test should pin the selection through rules rather than through the private classes. The useful cases are G1 with Daily and G1 with another aggregation against the nested example, the two overlapping entries in both orders, and a request that fits nothing and gets the default. Then come the refusals: an empty matchers array, a misspelt aggregation under NotMatcher, and an unknown id inside an AnyOfMatcher must each drop only their own entry, with a later good entry still choosing its builder. A plain FlexGroupBasedMatcher rule belongs there too, as a guard on present behaviour.

@@ -92,6 +92,30 @@
         // Creational Methods...
         //-----------------------------------------------------------------
         //-----------------------------------------------------------------
+        private static ArrayList GetRequiredArray ( Dictionary<string, object> matcher, string key )
+        {
+            // An empty list would make a matcher constant, and under NotMatcher "never" turns into
+            // "always", so it is treated as a mistake in the rule.
+            ArrayList items = JSONUtility.GetJSONArray ( matcher, key );
+            if ( items == null || items.Count == 0 )
+            {
+                throw new Exception ( "Object matcher needs a non-empty array: " + key + "!!!" );
+            }
+            return items;
+        }
+        //-----------------------------------------------------------------
+        private List<IRequestPreparatorMatcher> CreateMatchers ( ArrayList matcherConfigs )
+        {
+            // A bad child throws out of here, so a combination is never built from only some of
+            // its parts.
+            List<IRequestPreparatorMatcher> matchers = new List<IRequestPreparatorMatcher> ();
+            foreach ( object config in matcherConfigs )
+            {
+                matchers.Add ( CreateMatcher ( (Dictionary<string, object>) config ) );
+            }
+            return matchers;
+        }
+        //-----------------------------------------------------------------
         private IRequestPreparatorMatcher CreateMatcher ( Dictionary<string, object> matcher )
         {
             // The matcher id is compared case-insensitively with the invariant culture, so
@@ -108,8 +132,31 @@
                     JSONUtility.GetJSONArray ( matcher, "aggregations" ) );
             }
 
+            //------------------------------
+            // Matchers that look at a single fact.
+            if ( "FlexNameMatcher".Equals ( matcherType, StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return new FlexNameMatcher ( GetRequiredArray ( matcher, "flexGroupRules" ) );
+            }
+            if ( "AggregationMatcher".Equals ( matcherType, StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return new AggregationMatcher ( GetRequiredArray ( matcher, "aggregations" ) );
+            }
+
+            //------------------------------
+            // Matchers that combine other matchers, to any depth.
+            bool isAllOf = "AllOfMatcher".Equals ( matcherType, StringComparison.InvariantCultureIgnoreCase );
+            if ( isAllOf || "AnyOfMatcher".Equals ( matcherType, StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return new CompositeMatcher ( CreateMatchers ( GetRequiredArray ( matcher, "matchers" ) ), isAllOf );
+            }
+            if ( "NotMatcher".Equals ( matcherType, StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return new NotMatcher ( CreateMatcher ( JSONUtility.GetJSONObject ( matcher, "matcher" ) ) );
+            }
+
             // Unknown matcher ids throw. The factory constructor catches this and skips that one
-            // entry.
+            // entry as a whole, even when the unknown id belongs to a nested matcher.
             throw new Exception ( "Object matcher with ID: " + matcherType + " does not exist!!!" );
         }
         //-----------------------------------------------------------------
@@ -318,6 +365,59 @@
             }
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Accepts the listed flex names, compared case-sensitively, at any aggregation.
+        /// </summary>
+        private class FlexNameMatcher : IRequestPreparatorMatcher
+        {
+            private readonly HashSet<string> myFlexNames;
+            public FlexNameMatcher ( ArrayList flexNames )
+            {
+                myFlexNames = new HashSet<string> ( flexNames.Cast<object> ().Select ( n => n.ToString () ) );
+            }
+            public bool TryMatch ( IRequestPrepParams @params ) => myFlexNames.Contains ( ( (FlexRequestPrepParams) @params ).myValue );
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Accepts the listed aggregations for any flex name. A name FromLongName rejects throws
+        /// here, because dropping it could make a surrounding NotMatcher accept too much.
+        /// </summary>
+        private class AggregationMatcher : IRequestPreparatorMatcher
+        {
+            private readonly HashSet<Aggregation> myAggregations;
+            public AggregationMatcher ( ArrayList aggregations )
+            {
+                myAggregations = new HashSet<Aggregation> ( aggregations.Cast<object> ().Select ( a => Aggregation.FromLongName ( a.ToString () ) ) );
+            }
+            public bool TryMatch ( IRequestPrepParams @params ) => myAggregations.Contains ( ( (DefaultRequestPrepParams) @params ).myAggregation );
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Serves AllOfMatcher (every child must fit) and AnyOfMatcher (one child is enough).
+        /// </summary>
+        private class CompositeMatcher : IRequestPreparatorMatcher
+        {
+            private readonly List<IRequestPreparatorMatcher> myMatchers;
+            private readonly bool myRequireAll;
+            public CompositeMatcher ( List<IRequestPreparatorMatcher> matchers, bool requireAll )
+            {
+                myMatchers = matchers;
+                myRequireAll = requireAll;
+            }
+            public bool TryMatch ( IRequestPrepParams @params ) =>
+                myRequireAll ? myMatchers.All ( m => m.TryMatch ( @params ) ) : myMatchers.Any ( m => m.TryMatch ( @params ) );
+        }
+        //-----------------------------------------------------------------
+        private class NotMatcher : IRequestPreparatorMatcher
+        {
+            private readonly IRequestPreparatorMatcher myMatcher;
+            public NotMatcher ( IRequestPreparatorMatcher matcher )
+            {
+                myMatcher = matcher;
+            }
+            public bool TryMatch ( IRequestPrepParams @params ) => !myMatcher.TryMatch ( @params );
+        }
+        //-----------------------------------------------------------------
         //-----------------------------------------------------------------
         public class FlexRequestPrepParams : DefaultRequestPrepParams
         {
@@ -355,16 +455,16 @@
             /// </summary>
             private readonly RequestPreparatorFactory outerInstance;
             /// <summary>
-            /// FlexGroupBasedMatcher does not override Equals, so matchers are keyed by reference
-            /// and two rules with identical matcher JSON both stay in the dictionary.
-            /// </summary>
-            internal readonly Dictionary<RequestPreparatorFactory.IRequestPreparatorMatcher, RequestPreparatorFactory.IRequestPreparatorBuilder> myBuilders;
+            /// Matcher and builder pairs in the order the rule lists them. Matchers may overlap,
+            /// and the earlier entry then takes precedence.
+            /// </summary>
+            internal readonly List<KeyValuePair<RequestPreparatorFactory.IRequestPreparatorMatcher, RequestPreparatorFactory.IRequestPreparatorBuilder>> myBuilders;
             internal readonly RequestPreparatorFactory.IRequestPreparatorBuilder myDefaultBuilder;
 
             public DefaultRequestPreparatorFactory(RequestPreparatorFactory outerInstance, Dictionary<string, object> factoryConfig)
             {
                 this.outerInstance = outerInstance;
-                myBuilders = new Dictionary<IRequestPreparatorMatcher, IRequestPreparatorBuilder>();
+                myBuilders = new List<KeyValuePair<IRequestPreparatorMatcher, IRequestPreparatorBuilder>>();
                 //-----------------------------------------------------------------
                 ArrayList preparersArray = JSONUtility.GetJSONArray ( factoryConfig, "requestPreparatorsBuilder" );
                 // Entries are processed one at a time inside the loop, so a bad entry costs only
@@ -376,7 +476,9 @@
                     {
                         // An entry with a bad matcher or builder is skipped. The error goes to the
                         // debug log only.
-                        myBuilders[outerInstance.CreateMatcher(JSONUtility.GetJSONObject(prepCfg, "matcher"))] = outerInstance.CreateBuilder(JSONUtility.GetString(prepCfg, "builderId", null));
+                        var matcher = outerInstance.CreateMatcher(JSONUtility.GetJSONObject(prepCfg, "matcher"));
+                        var builder = outerInstance.CreateBuilder(JSONUtility.GetString(prepCfg, "builderId", null));
+                        myBuilders.Add(new KeyValuePair<IRequestPreparatorMatcher, IRequestPreparatorBuilder>(matcher, builder));
                     }
                     catch(Exception e)
                     {
@@ -394,20 +496,17 @@
             }
             public RequestPreparatorFactory.IRequestPreparatorBuilder MatchForBuilder(RequestPreparatorFactory.IRequestPrepParams @params)
             {
-                // Matchers are kept as keys in a Dictionary, so when several rules match, which
-                // one wins is not defined by insertion order.
-                var matchedBuilder = myBuilders.Keys.Where(m => m.TryMatch(@params)).FirstOrDefault();
-                // FirstOrDefault stops at the first matcher whose TryMatch returns true and yields
-                // null when none does. A TryMatch that throws, such as on non-flex params, ends
-                // the call.
-                if(matchedBuilder == null)
+                // Entries are tried in the order the rule lists them, so the first one that fits
+                // wins. A TryMatch that throws, such as on non-flex params, ends the call.
+                foreach(var entry in myBuilders)
                 {
-                    return myDefaultBuilder;
+                    if(entry.Key.TryMatch(@params))
+                    {
+                        return entry.Value;
+                    }
                 }
 
-                // The builder is looked up by the same matcher reference that matched, so it is
-                // always present in the dictionary.
-                return myBuilders[matchedBuilder];
+                return myDefaultBuilder;
             }
         }
         //-----------------------------------------------------------------
